This ground enemy's behaviour is fixed by numbers buried in its code. It starts with 100 health, every melee hit takes 100, and it notices the player within 10 units across and 2 units up or down. It attacks within 2 units and chases at speed 5. The idle time, walk time and patrol speed ranges are fixed, and the sprite lingers 5 seconds after death. A designer cannot make a tougher, faster or more watchful variant without editing code.

These values should be adjustable per enemy in the inspector. The defaults must behave exactly as today, and nonsensical settings should be kept from breaking the enemy.

Every tuning decision this enemy makes is a literal inside its methods. The follow test in Update compares the player offset against `Mathf.Clamp(..., -2, 2)` on y and `Mathf.Clamp(..., -10, 10)` on x. Attack turns at a threshold of 2 and attacks inside `Mathf.Clamp(x, -2, 2)`. Outside that band it sets `speed = 5`. Patrol draws walk time from `Random.Range(10, 15)`, speed from `Random.Range(3, 8)` and idle from `Random.Range(3, 8)`, and Start draws the first idle the same way. Damage is `health -= 100f` against a starting `health` of 100, and the corpse sprite goes after `5f`. None of this can be varied per instance, so every placed copy of this enemy is identical. One melee hit always kills it, and its awareness box is the same everywhere.

The fix that fits how this component is already used is to turn those literals into public fields. `speed` and `facingLeft` are already public and serialised, so a designer working in the inspector already expects to find tuning there. Each new field gets the current literal as its default. The health, damage and corpse fields are floats like the values they replace. The two detection ranges, the attack range and the chase speed are floats too. Header and Tooltip attributes group and explain them. Both come from UnityEngine, which the file already imports.

The random ranges need more care. They use the int overload of `Random.Range`, whose upper bound is exclusive. If I turned them into floats, the draws would become continuous and inclusive. That would quietly change the distribution even at the default values. So they stay ints, and the fields hold inclusive bounds: 3 to 7 for idle, 10 to 14 for walk, 3 to 7 for patrol speed. The draws call `Random.Range(min, max + 1)`. With the defaults that is `Random.Range(3, 8)` and `Random.Range(10, 15)`, the same calls as today. Inclusive bounds also read naturally in the inspector and match what the existing comments already describe: "3 to 7 seconds" and "a 10 to 14 second walk".

For health, I leave the `health` field and its initializer alone and set `health = maxHealth` in Start. Nothing outside the class can reach a private field, so the name is safe either way. The assignment in Start makes the inspector value the one that counts. `meleeDamage` replaces the 100 in OnTriggerEnter2D. The `health > 0` guard and the "damage" trigger stay exactly as they are. A designer can now give an enemy 300 health and 100 damage, and it takes three hits. With the defaults, one hit still takes it from 100 to 0.

Attack uses the number 2 in two roles. It is the turn threshold (`x > 2`, `x < -2`) and the attack band (`Clamp(x, -2, 2)`). These must stay equal. If the enemy attacked inside 2 but only turned beyond 3, a player at x = 2.5 would be chased with the enemy possibly facing the wrong way. So one `attackRange` field drives both, with the negated value for the left side. `chaseSpeed` replaces the 5.

The detection test keeps its clamp-equality form, with `detectionRangeX` and `detectionRangeY` in place of 10 and 2. I considered rewriting it as `Mathf.Abs(dx) <= range`. That is equivalent for non-negative ranges, but it would change the form of the test for no gain, and the existing comment explains the clamp idiom. I keep the idiom and update the comment to say its numbers are the defaults.

Take an example with the player at dx = -8, dy = 1. Today both clamps leave the values unchanged, so `followingPlayer` becomes true. With default ranges the new lines give the same result. Now put the player at dx = -12, dy = 1. Today the x clamp gives -10, the test fails and the enemy keeps patrolling. If a designer sets `detectionRangeX` to 15 on this enemy, the clamp leaves -12 unchanged and the enemy starts following. Attack then sees -12 < -attackRange, turns the enemy left and sets `speed` to `chaseSpeed`.

Invalid settings are the main edge case. Take a negative range such as `attackRange = -1`. The clamp becomes `Clamp(x, 1, -1)`. Unity's clamp checks the minimum first and then the maximum, so it gives nonsense rather than an error. The turn thresholds would also invert. So ranges and speeds are floored at 0.

The timers have a subtler trap. Patrol only counts down a timer that is strictly positive, and it only starts the next phase when that timer goes strictly below zero. If a draw gives exactly 0, say with `minIdleTime = 0`, then `idle > 0` is false and `walk` is still 0. Neither branch ever runs again, and the enemy never patrols. The minimum idle and walk times must therefore be at least 1. Patrol speed may be 0, which only makes the enemy stand still while "walking". Each maximum is raised to at least its minimum, so the `+ 1` bound is always above the lower bound. Health gets a floor of 1 so an enemy cannot start dead. Damage and corpse lifetime get a floor of 0.

The natural place for these floors is `OnValidate`, which Unity calls when values change in the inspector. Bad numbers are corrected where they are typed and never reach play mode. Clamping at each use would repeat the same guards across Start, Update, Attack and Patrol, and the inspector would go on showing values the enemy does not use. I put `OnValidate` beside the trigger handler and explain the stalled-timer reason in a comment there, because that floor is not obvious.

Several comments become false and need mending. They are the Start comment on the idle draw, the detection comment with its -8/-11/-10 example, the Attack comment about ±2 and speed 5, the Patrol comment naming 10 to 14 seconds, and the death comment naming 5 seconds. Each is rewritten around the new field names. Where the old numbers still help, they stay as the defaults.

Outside callers are unaffected. The sensor below the enemy still reaches `facingLeft` on the parent Enemy2 and flips it, and that field keeps its name and meaning. The host that spawns the enemy with its sensor creates the component with the new fields at their defaults, so its behaviour is unchanged. No rigidbody, animator parameter or tag name changes. The animator still receives "speed", "attack", "dead" and "damage" at the same moments.

A test should fix three things. With default fields, the first idle lies in 3 to 7, a walk lies in 10 to 14 and patrol speed in 3 to 7. A player at dx = -8, dy = 1 is followed, and one at dx = -11 is not. Second, after raising `maxHealth` to 200 with `meleeDamage` at 100, the first hit leaves the enemy alive and the second kills it. Third, `OnValidate` lifts `minIdleTime = 0` to 1 and a negative `attackRange` to 0.

One behaviour I deliberately leave alone is that the death block runs every frame once health is zero. It re-triggers "dead" and reschedules the renderer's destruction each frame, now with `corpseLifetime` as the delay. That is a separate issue from making the enemy tunable, and changing it here would alter timing that the defaults are meant to preserve.

@@ -13,6 +13,32 @@
     public Animator arEnemy;
     public float speed = 3f;
     public bool facingLeft = true;
+
+    [Header("Health")]
+    [Tooltip("Health the enemy starts with.")]
+    public float maxHealth = 100f;
+    [Tooltip("Health removed by each melee hit from the player.")]
+    public float meleeDamage = 100f;
+    [Tooltip("Seconds the sprite stays visible after death.")]
+    public float corpseLifetime = 5f;
+
+    [Header("Detection and attack")]
+    [Tooltip("Horizontal distance to the player within which the enemy starts following.")]
+    public float detectionRangeX = 10f;
+    [Tooltip("Vertical distance to the player within which the enemy starts following.")]
+    public float detectionRangeY = 2f;
+    [Tooltip("Horizontal distance to the player within which the enemy stops and attacks.")]
+    public float attackRange = 2f;
+    [Tooltip("Speed used while chasing a followed player outside attack range.")]
+    public float chaseSpeed = 5f;
+
+    [Header("Patrol (whole seconds and speeds, both bounds inclusive)")]
+    public int minIdleTime = 3;
+    public int maxIdleTime = 7;
+    public int minWalkTime = 10;
+    public int maxWalkTime = 14;
+    public int minPatrolSpeed = 3;
+    public int maxPatrolSpeed = 7;
     
     float idle;
     float walk;
@@ -25,8 +51,10 @@
     {
         rbEnemy = GetComponent<Rigidbody2D>();
         arEnemy = GetComponent<Animator>();
-        // Int Random.Range excludes its upper bound, giving an initial idle of 3 to 7 seconds.
-        idle = UnityEngine.Random.Range(3, 8);
+        health = maxHealth;
+        // Int Random.Range excludes its upper bound, so one is added to give an initial idle of
+        // minIdleTime to maxIdleTime seconds (3 to 7 by default).
+        idle = UnityEngine.Random.Range(minIdleTime, maxIdleTime + 1);
         tmPlayer = GameObject.Find("Player").GetComponent<Transform>();
     }
 
@@ -51,10 +79,10 @@
         distanceBetweenPlayerAndEnemy.x = tmPlayer.position.x - this.transform.position.x;
         distanceBetweenPlayerAndEnemy.y = tmPlayer.position.y - this.transform.position.y;
 
-        // Clamp equality tests range membership: with dy = 1 and dx = -8 both values are
-        // unchanged, so the enemy follows; dx = -11 clamps to -10, so it stops following.
-        if (distanceBetweenPlayerAndEnemy.y == Mathf.Clamp(distanceBetweenPlayerAndEnemy.y, -2, 2) &&
-            distanceBetweenPlayerAndEnemy.x == Mathf.Clamp(distanceBetweenPlayerAndEnemy.x, -10, 10))
+        // Clamp equality tests range membership: with the default ranges, dy = 1 and dx = -8 are
+        // both unchanged, so the enemy follows; dx = -11 clamps to -10, so it stops following.
+        if (distanceBetweenPlayerAndEnemy.y == Mathf.Clamp(distanceBetweenPlayerAndEnemy.y, -detectionRangeY, detectionRangeY) &&
+            distanceBetweenPlayerAndEnemy.x == Mathf.Clamp(distanceBetweenPlayerAndEnemy.x, -detectionRangeX, detectionRangeX))
         {
             followingPlayer = true;
         }
@@ -67,9 +95,9 @@
         {
             arEnemy.SetTrigger("dead");
             arEnemy.SetBool("attack", false);
-            // Schedules removal of just the SpriteRenderer 5 seconds later, while the GameObject
-            // remains.
-            Destroy(GetComponent<SpriteRenderer>(), 5f);
+            // Schedules removal of just the SpriteRenderer corpseLifetime seconds later, while the
+            // GameObject remains.
+            Destroy(GetComponent<SpriteRenderer>(), corpseLifetime);
         }
 
 
@@ -82,18 +110,18 @@
 
     void Attack()
     {
-        if (distanceBetweenPlayerAndEnemy.x > 2 && facingLeft == true)
+        if (distanceBetweenPlayerAndEnemy.x > attackRange && facingLeft == true)
         {
             facingLeft = false;
         }
-        else if (distanceBetweenPlayerAndEnemy.x < -2 && facingLeft == false)
+        else if (distanceBetweenPlayerAndEnemy.x < -attackRange && facingLeft == false)
         {
             facingLeft = true;
         }
 
-        // Inside ±2 units on x it attacks and zeroes the velocity Update just set; outside it
-        // chases at speed 5 from the next frame.
-        if (distanceBetweenPlayerAndEnemy.x == Mathf.Clamp(distanceBetweenPlayerAndEnemy.x, -2, 2))
+        // Inside ±attackRange units on x it attacks and zeroes the velocity Update just set;
+        // outside it chases at chaseSpeed from the next frame.
+        if (distanceBetweenPlayerAndEnemy.x == Mathf.Clamp(distanceBetweenPlayerAndEnemy.x, -attackRange, attackRange))
         {
             arEnemy.SetBool("attack", true);
             rbEnemy.velocity = new Vector2(0f, rbEnemy.velocity.y);
@@ -101,20 +129,21 @@
         else
         {
             arEnemy.SetBool("attack", false);
-            speed = 5;
+            speed = chaseSpeed;
         }
     }
     void Patrol()
     {
-        // Only the positive timer counts down, so once idle crosses zero a 10 to 14 second walk
-        // begins, and once walk crosses zero an idle begins with speed 0.
+        // Only the positive timer counts down, so once idle crosses zero a walk of minWalkTime to
+        // maxWalkTime seconds (10 to 14 by default) begins, and once walk crosses zero an idle
+        // begins with speed 0. Upper bounds get one added because int Random.Range excludes them.
         if (idle > 0)
         {
             idle -= Time.deltaTime;
             if (idle < 0)
             {
-                walk = UnityEngine.Random.Range(10, 15);
-                speed = UnityEngine.Random.Range(3, 8);
+                walk = UnityEngine.Random.Range(minWalkTime, maxWalkTime + 1);
+                speed = UnityEngine.Random.Range(minPatrolSpeed, maxPatrolSpeed + 1);
             }
         }
 
@@ -123,18 +152,38 @@
             walk -= Time.deltaTime;
             if (walk < 0)
             {
-                idle = UnityEngine.Random.Range(3, 8);
+                idle = UnityEngine.Random.Range(minIdleTime, maxIdleTime + 1);
                 speed = 0; 
             }
         }
 
     }
 
+    void OnValidate()
+    {
+        // A timer drawn as 0 would leave both idle and walk at or below zero, and Patrol only
+        // counts down a positive timer, so patrol would stall for good.
+        minIdleTime = Mathf.Max(1, minIdleTime);
+        maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
+        minWalkTime = Mathf.Max(1, minWalkTime);
+        maxWalkTime = Mathf.Max(minWalkTime, maxWalkTime);
+        minPatrolSpeed = Mathf.Max(0, minPatrolSpeed);
+        maxPatrolSpeed = Mathf.Max(minPatrolSpeed, maxPatrolSpeed);
+        // Negative ranges would invert the Clamp bounds and the turn thresholds.
+        detectionRangeX = Mathf.Max(0f, detectionRangeX);
+        detectionRangeY = Mathf.Max(0f, detectionRangeY);
+        attackRange = Mathf.Max(0f, attackRange);
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        maxHealth = Mathf.Max(1f, maxHealth);
+        meleeDamage = Mathf.Max(0f, meleeDamage);
+        corpseLifetime = Mathf.Max(0f, corpseLifetime);
+    }
+
     private void OnTriggerEnter2D(Collider2D player)
     {
         if(player.gameObject.tag == "Player" && Player.melee == true && health > 0)
         {
-            health -= 100f;
+            health -= meleeDamage;
             arEnemy.SetTrigger("damage");
             print("Enemy: " + health);
         }
